The rules for enabling Identify and Update once a row is chosen in the hardware manager are written out twice, in UpdateButtonState and again in SetButtonEnables. Anyone changing which models offer Identify, or how tab 1 treats EX12AEC, has to remember both places, or the buttons will depend on which method ran last. Keep those rules in one place, with button behaviour unchanged.

UpdateButtonState and SetButtonEnables each ask GetSelectedRow for a result, set ButtonUpdate from it, and then carry on with the same logic. A negative result disables Identify and returns. Otherwise the model is read from column 3, Identify depends on the four model checks, and on tab 1 both buttons follow whether the model equals EX12AEC. Only the first test on the result differs. Nothing ties the two copies together, so a new model family added to one would give an Identify button whose state depends on which method ran last.

The tempting step is to make one method call the other, but their opening tests are not equal. UpdateButtonState enables Update for zero and above or for exactly -2, while SetButtonEnables enables it for anything except -1. They agree on -1, -2 and every real row, yet a result of -3 would disable Update in the first and enable it in the second. Whether GetSelectedRow can ever return such a value still has to be checked, so I keep each method's own test and share only what follows it. Other parts of the form call both methods, so their names and signatures stay as they are.

The shared part becomes a private method, UpdateButtonsForRow, which takes the row already found. Passing the row in means the selection is still looked up once per refresh, and the Update decision made by the caller stands unless tab 1 overrides it. SetButtonEnables also assigns ButtonUpdate a second time after the negative case has returned. By then the row is at least 0, so that expression is always true and repeats the value set at the top, and it can go. On tab 1 the EX12AEC comparison is made twice for one answer, so I hold it in a local and use it for both buttons.

Take a result of -2. Today both methods enable Update, disable Identify and return; afterwards each caller still enables Update and the shared method disables Identify. Take row 3 holding EX12AEC on tab 1. Today Update is first enabled and Identify set from the model checks, then both end up false; the new code goes through the same order and ends the same way. On tab 0 that row keeps Update enabled, and Identify is whatever the four checks say, before and after.

The order matters, so I leave the model checks ahead of the tab 1 test instead of returning early for that tab. The comment in UpdateButtonState describes both halves, so it has to be divided between the caller and the shared method. A test should pin results of -1, -2 and a valid row through both methods, and for the valid row cover tab 1 with EX12AEC and with another model, plus a different tab, checking both buttons each time.

@@ -346,11 +346,20 @@
 		private void UpdateButtonState()
 		{
 			// GetSelectedRow returns -1 when nothing can be acted on. A result of -2 also enables
-			// Update but not Identify. A result of 0 or more reads the model from column 3:
-			// Identify is offered only for the listed model families, and on tab 1 both buttons
-			// are disabled for EX12AEC.
+			// Update but not Identify.
 			int selectedRow = GetSelectedRow();
 			ButtonUpdate.Enabled = (selectedRow >= 0 || selectedRow == -2);
+			UpdateButtonsForRow(selectedRow);
+		}
+
+		/// <summary>
+		/// Applies the button rules that depend on the selected row, after the caller has set
+		/// Update. A negative row disables Identify. Otherwise the model is read from column 3:
+		/// Identify is offered only for the listed model families, and on tab 1 both buttons are
+		/// disabled for EX12AEC and enabled for any other model.
+		/// </summary>
+		private void UpdateButtonsForRow(int selectedRow)
+		{
 			if (selectedRow < 0)
 			{
 				ButtonIdentify.Enabled = false;
@@ -361,8 +370,9 @@
 
 			if (currentTabSelection == 1)
 			{
-				ButtonIdentify.Enabled = !model.Equals(EX12AEC);
-				ButtonUpdate.Enabled = !model.Equals(EX12AEC);
+				bool actionsAllowed = !model.Equals(EX12AEC);
+				ButtonIdentify.Enabled = actionsAllowed;
+				ButtonUpdate.Enabled = actionsAllowed;
 			}
 		}
 
@@ -646,19 +656,7 @@
 		{
 			int selectedRow = GetSelectedRow();
 			ButtonUpdate.Enabled = (selectedRow != -1);
-			if (selectedRow < 0)
-			{
-				ButtonIdentify.Enabled = false;
-				return;
-			}
-			string model = (string)dataGridView1.Rows[selectedRow].Cells[3].Value;
-            ButtonIdentify.Enabled = IsPmType(model) || IsRedline(model) || IsInferno(model) || IsPowerShareX(model);
-			ButtonUpdate.Enabled = (selectedRow != -1);
-			if (currentTabSelection == 1)
-			{
-				ButtonIdentify.Enabled = !model.Equals(EX12AEC);
-				ButtonUpdate.Enabled = !model.Equals(EX12AEC);
-			}
+			UpdateButtonsForRow(selectedRow);
 		}
 
 		private void StaticIPButton_CheckedChanged(object sender, EventArgs e)
